Some of what we report cannot be tied to the person it happened to. Page views and calls sent to Gemius carry the signed-in user's id. Button clicks, failed assertions and the problems users write to us themselves do not. The last is the worst case: a member describes a fault and we have no account to look at.

Please make all three carry the user id whenever someone is signed in. For signed-out users nothing should be added. Event names, error texts and the user's own report text must stay as they are, including when that text is empty.

The class already has one place that knows about the signed-in user. The header comment says that _Properties attaches the user id when Auth.Id is non-empty, and the comment on Click admits that Page and Call get that id while Click does not. So the id is available and already goes out with some reports. It is missing only where a method does not ask _Properties for its property set.

Three methods are in that position. Click creates an empty Dictionary and hands it to Gemius.Action. Assert calls Firebase.TrackError with only the exception, so there is no property set at all. UserError builds a dictionary by hand with a single entry under the key report. Each of them states the omission in its own comment, but I see no reason given for it, and the result is awkward: the reports most in need of a follow-up are the ones that name nobody.

UserError matters most. BaseContentPage passes it the text a user has typed, and the exception it is sent with always says "user reported exception", so the typed text is the only thing that tells one report from another. If a member with id 42 writes "It hangs", the properties today are just report = "It hangs". Afterwards they are uid = "42" and report = "It hangs", which gives someone an account to start from.

Click is the simplest. Take a type whose full name is Foo.Page and a button called Filtras, with user 42 signed in. The event name is "Click Foo.Page (Filtras)" and the property set is empty. With _Properties() in place of the empty dictionary, the name is identical and the set holds uid = "42". Only the Gemius side gains anything here, because Firebase.Click takes the sender and the button and no properties. I leave that call alone; widening it would mean changing another class for a different question.

For Assert I keep the early return and the formatted exception text exactly as they are, and pass _Properties() as the second argument to TrackError. UserError already calls TrackError with an exception and a dictionary, so this relies on nothing new. I do not also put the group or the message into the properties: both are already arguments to the formatted text, and repeating them would not help identify the user. A condition that holds still returns before Auth.Id is read, so the many assertions that pass cost nothing extra.

The tempting shortcut for UserError is to pass the key and the text straight to _Properties, which accepts an extra pair. That would quietly change something. As its comment says, the pair is added only when both key and value are non-empty, so an empty text would lose its report entry, whereas today it is sent as report = "". I therefore take the plain set from _Properties() and add the entry to it afterwards. With an empty text and user 42 the set becomes uid = "42" and report = "", so the only difference is the id. The keys uid and report are distinct, so the Add cannot clash.

Another option is to relax the rule in _Properties so that empty values are kept. I reject it because a Call with a null url relies on that rule to leave the url entry out, and changing it would alter reports nobody asked to change. I would rather state in the comment there that a caller whose entry must go out even when empty adds it itself, since that is now a pattern the class uses.

Signed-out use needs no separate branch. With an empty Auth.Id, Click sends an empty set as it does now and UserError sends only the report entry. Assert is the one small difference: it passes an empty dictionary where it used to pass none. I expect TrackError to treat the two alike, but that is worth a quick check in the Firebase helper.

The literal "report" moves into a KeyReport constant beside KeyUserId, KeyUrl and KeyDetails, with the same value, so whatever reads the error data still finds the text under the same key. The comments on Click, Assert and UserError that say no id or no properties are sent become false and have to be rewritten, and the header can now say that the shared property set goes with every Gemius event and every error.

A test should pin down the property sets with a user signed in and with nobody signed in, for all three methods. It should check that a false condition in Assert yields uid and that a true one sends nothing. For UserError it should cover an ordinary text and an empty one, asserting that the report entry is present both times. For Click it should also compare the event name, so that the name is shown not to move when the properties do.

@@ -1,7 +1,9 @@
 /*
  * Reports page views, clicks, calls and errors, sending events to both Gemius and Firebase and
  * errors to Firebase only. Event names are built from fixed format strings around the caller
- * type's full name. _Properties attaches the signed-in user id when Auth.Id is non-empty.
+ * type's full name. _Properties attaches the signed-in user id when Auth.Id is non-empty, and
+ * every Gemius event and every error is sent with the property set it returns, so that a report
+ * can be traced back to the user it concerns.
  */
 using Common.Models;
 using System;
@@ -14,6 +16,7 @@
         private const string KeyUserId = "uid";
         private const string KeyUrl = "url";
         private const string KeyDetails = "details";
+        private const string KeyReport = "report";
 
         private const string EventCallFormat = "Call {0}:{1} ({2})";
         private const string EventClickFormat = "Click {0} ({1})";
@@ -35,8 +38,8 @@
         }
 
         /// <summary>
-        /// Reports only when the condition is false, as a new Exception carrying the formatted text
-        /// and no properties.
+        /// Reports only when the condition is false, as a new Exception carrying the formatted text.
+        /// The signed-in user id is the only property; the type, group and message are in the text.
         /// </summary>
         public static void Assert(bool condition, Type obj, string group, string message)
         {
@@ -45,7 +48,10 @@
                 return;
             }
 
-            Firebase.TrackError(new Exception(string.Format(ExceptionFormat, obj.FullName, group, message)));
+            var exception = new Exception(string.Format(ExceptionFormat, obj.FullName, group, message));
+            var properties = _Properties();
+
+            Firebase.TrackError(exception, properties);
         }
 
         public static void Call(Type obj, string action, string url, string title)
@@ -58,12 +64,13 @@
         }
 
         /// <summary>
-        /// Unlike Page and Call, this sends an empty property set, so no user id is attached.
+        /// Like Page, this attaches the signed-in user id to the Gemius event and nothing else. The
+        /// button is part of the event name.
         /// </summary>
         public static void Click(Type sender, string button)
         {
             var eventName = string.Format(EventClickFormat, sender.FullName, button);
-            var properties = new Dictionary<string, string>();
+            var properties = _Properties();
 
             Gemius.Action(eventName, properties);
             Firebase.Click(sender, button);
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Adds uid only for a non-empty Auth.Id, and the extra pair only when both key and value
-        /// are non-empty, so a Call with a null url adds no url entry.
+        /// are non-empty, so a Call with a null url adds no url entry. A caller whose entry has to be
+        /// sent even when it is empty adds it to the returned set itself, as UserError does.
         /// </summary>
         private static Dictionary<string, string> _Properties(string key = null, string val = null)
         {
@@ -100,11 +108,18 @@
         }
         
         /// <summary>
-        /// The report text is attached under the key report, with no user id.
+        /// The report text is attached under the key report, next to the signed-in user id. The
+        /// entry is there even for an empty text, which _Properties would leave out if it were given
+        /// the pair.
         /// </summary>
         public static void UserError(string report)
         {
-            Firebase.TrackError(new Exception("user reported exception"), new Dictionary<string, string>{ { "report", report } });
+            var exception = new Exception("user reported exception");
+            var properties = _Properties();
+
+            properties.Add(KeyReport, report);
+
+            Firebase.TrackError(exception, properties);
         }
         
     }
